The country information screen tells people that they must delete and reinstall the app to change their country or region, then leaves them there. The sentence is plain text, so they have to find the right place in the system settings themselves. Let people tap the words about deleting and reinstalling to go straight to the system's settings page for this app, where it can be uninstalled. If that page cannot be opened, tell them briefly to use their device's settings. The wording of the sentence and the country shown should stay as they are.

Today OnCreateView assigns one interpolated string to instructionTextView.Text and gives the view the light typeface. The string ends by saying that the user will need to delete and reinstall the app, and nothing in it reacts to a touch. The screen names a chore and offers no way to start it. That is the gap: the instruction is the whole point of the fragment, and the step it asks for happens outside the app, in a place many people rarely visit.

The cause is simply that a plain string carries no behaviour. A TextView can hold styled text in which a range is clickable, so the sentence can stay as it is while its last words become a link. I prefer this to adding a button. A button needs a new view in the layout resource and probably a second look at the design, whereas the sentence already contains the exact words that describe the action. Making the whole TextView clickable would also work, but then nothing would show that it can be tapped, while ClickableSpan by default draws its range underlined and in the link colour.

For the destination I choose the system's details page for the app and not a direct uninstall request. On recent Android versions a direct request needs an extra permission in the manifest, and a single tap in the middle of a sentence that leads straight to an uninstall prompt feels abrupt. The details page needs no permission, offers uninstall itself, and lets the user back out. Xamarin.Essentials already has AppInfo.ShowSettingsUI for this, and the file already uses that library, so I do not have to build an intent by hand. I write the call with its full namespace, which avoids any clash with another type called AppInfo.

The link range needs some care. Searching the finished sentence for the phrase would work for ordinary names, but it ties the result to whatever text the country name happens to hold. Building the part before the link first, and taking its length as the start, is exact by construction. Java and C# both count UTF-16 units, so the string lengths can be passed to SetSpan unchanged, even for names with accents or other scripts.

Take a session whose country name is Ireland. Under the present lines the view receives a sentence of 117 characters with no spans, and a tap on any of them does nothing. Under the new lines the sentence has the same 117 characters, the text before the link is 88 long, and the linked phrase is 28 long, so the span covers 88 up to but not including 116. The closing full stop stays outside the link. A tap on the word reinstall now opens the settings page, while a tap on Ireland still does nothing.

With no session or no country, the name falls back to an empty string, as it does now. The sentence is then 110 characters long and the span runs from 81 to 109. The text reads a little oddly with its gap before the comma, but that is the current wording and I leave it alone. The link is just as useful in that case, since the advice to reinstall does not depend on the name.

Two details decide whether the link works at all. A TextView does not hand touches to its spans unless it has a movement method, so LinkMovementMethod has to be set along with the text. The text must also go in through TextFormatted, because the Text property takes a plain string and would drop the span. The existing SetTypeface call still applies to the whole view, link included. I do not give the link a heavier typeface from inside the span, because a ClickableSpan is not consulted when text is measured, and wider glyphs could end up badly laid out.

Android does not promise that every device has an activity for the details page, and a restricted device may lack it. An unhandled ActivityNotFoundException would then crash the app from a help link. I catch only that exception and show a short toast pointing to the device's settings, so the tap still gets an answer. Anything else is unexpected and should surface as usual.

The span class stays private and nested, because only this sentence needs it, and the fragment keeps its name, which a constant in the shared Android code also holds as a string. A test should pin down that the sentence is character for character what it is now for a named country and for an empty one, and that exactly one clickable span covers the phrase without the full stop. Opening the page itself is best checked by hand on a device.

@@ -3,10 +3,15 @@
  * sentence saying that changing it needs the app to be deleted and reinstalled. OnCreateView lets
  * the base class inflate the layout, binds the three views, fills the texts with the light and
  * regular typefaces and has Glide load the flag. OnResume and OnPause turn toolbar scrolling on
- * and off on a StartPhoneActivity host.
+ * and off on a StartPhoneActivity host. The words about deleting and reinstalling are a link to the
+ * system settings page of this app, where it can be uninstalled.
  */
+using Android.Content;
 using Android.Graphics;
 using Android.OS;
+using Android.Text;
+using Android.Text.Method;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Bumptech.Glide;
@@ -20,10 +25,16 @@
 namespace Next.Droid.Fragments.International
 {
     /// <summary>
-    /// Fragment that informs the user they will need to delete and reinstall the app to change their country
+    /// Fragment that informs the user they will need to delete and reinstall the app to change their country,
+    /// and links to the system settings page where the app can be uninstalled
     /// </summary>
     public class SelectCountryInfoFragment : BaseFragment
     {
+        /// <summary>
+        /// The words of the instruction sentence that act as the link.
+        /// </summary>
+        private const string DeleteAndReinstallText = "delete and reinstall the app";
+
         private TextView instructionTextView;
         private TextView countryTextView;
         private ImageView countryFlagImageView;
@@ -48,7 +59,9 @@
 
             // The session and its country are both null-checked here so the sentence still renders
             // with an empty country name.
-            instructionTextView.Text = $"You’re currently shopping in {ClientSession.Current?.Country?.Name ?? string.Empty}, to change your country or region you will need to delete and reinstall the app.";
+            instructionTextView.TextFormatted = BuildInstructionText(ClientSession.Current?.Country?.Name ?? string.Empty);
+            // Without a movement method the TextView never passes taps on to the link in its text.
+            instructionTextView.MovementMethod = LinkMovementMethod.Instance;
             instructionTextView.SetTypeface(_typefaceProvider.LightTypeface(), TypefaceStyle.Normal);
             // Uses the same empty-string fallback as the sentence above, so the label and the
             // sentence always show the same country name.
@@ -73,6 +86,24 @@
             base.OnPause();
         }
 
+        /// <summary>
+        /// Builds the instruction sentence for the given country name, with the words about
+        /// deleting and reinstalling the app as a link to its system settings page.
+        /// </summary>
+        private static SpannableString BuildInstructionText(string countryName)
+        {
+            var leadIn = $"You’re currently shopping in {countryName}, to change your country or region you will need to ";
+            var instruction = new SpannableString($"{leadIn}{DeleteAndReinstallText}.");
+
+            // The range is taken from the length of the lead-in and not from a search, so it is
+            // right whatever the country name contains.
+            var linkStart = leadIn.Length;
+            var linkEnd = linkStart + DeleteAndReinstallText.Length;
+            instruction.SetSpan(new AppSettingsSpan(), linkStart, linkEnd, SpanTypes.ExclusiveExclusive);
+
+            return instruction;
+        }
+
         private void FindViewsById(View view)
         {
             // FindViewById returns null for an id that is not in the inflated layout, and
@@ -81,5 +112,24 @@
             countryTextView = view.FindViewById<TextView>(Resource.Id.international_select_country_info_country_name_label);
             countryFlagImageView = view.FindViewById<ImageView>(Resource.Id.international_select_country_info_flag_img);
         }
+
+        /// <summary>
+        /// Link that opens the system settings page of this app.
+        /// </summary>
+        private class AppSettingsSpan : ClickableSpan
+        {
+            public override void OnClick(View widget)
+            {
+                try
+                {
+                    Xamarin.Essentials.AppInfo.ShowSettingsUI();
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // Android does not guarantee that a device has this settings page.
+                    Toast.MakeText(widget.Context, "Please delete the app from your device’s settings.", ToastLength.Long).Show();
+                }
+            }
+        }
     }
 }
